When the settings export without profiles fails, the log shows only the product name and the exception message. It does not say which command ran, in which directory, or with which temporary and output files. It also does not say whether avp.com left anything in the temporary file, or what the inner exceptions were. For profiles, a profile line that gives no usable short name silently produces an export command without a profile. I want these failures and suspicious cases logged with enough detail to diagnose them from the log alone. The existing message prefix should stay, so current log searches still match.

Without profile support, ExtractDataWithoutProfile builds a GUID-named temporary .cfg path and the arguments "EXPORT \"<temp>.cfg\"". It creates a ProcessStartSettings with a 60 second timeout and hands everything to SaveProgramOutputFile, all inside one try. Any exception ends in a single WriteError call: "Export avp settings for '<product>' failed: " followed by e.Message. The comment above the call says exactly that: message only, not rethrown.

That one line is too little. A timeout, a missing executable, an access error on the output folder and a failure that SaveProgramOutputFile probably wraps would all look alike. Most of them are worse, because the useful part usually sits in an inner exception or in the exception type. The line also leaves out the command, the working directory CommonConstants.LocalTempPath and the temporary file. It does not tell whether avp.com got far enough to write into that file. It leaves out the final output path too. All of these are known at that point in the method, so I can put them into the message. The failure stays swallowed, as it is now.

I only use WriteError, because that is the logger call this class already makes. The new message keeps the exact old prefix "Export avp settings for '<product>' failed: ". After it comes the exception type and message, then each inner exception joined with " ---> ". Then indented lines follow for the command, the working directory, the temporary file and the output file. A small static helper builds the exception chain. A second helper reports the temporary file as its path plus "(missing)" or "(exists, N bytes)". It catches its own exceptions, so a diagnostic step can never throw out of the catch block.

The output path needs care. OutputFilePath(productName) is currently called inside the try, as an argument. If it threw, for example because productName holds characters that Path.Combine rejects, the exception is caught and logged. If I simply called OutputFilePath again in the catch, that same exception would escape and change behaviour. So I declare outputFilePath as null before the try and assign it inside the try, in the same position as before. The catch prints "<not resolved>" when it is still null. Evaluation order in the try does not change: OutputFilePath used to run after the ProcessStartSettings constructor, and the assignment now comes after that constructor too.

For the profile path, CreateRequestForProfile concatenates AvpComOption, a space, ShortProfile(profileName) and the quoted temp file. If ShortProfile yields an empty or null string, the arguments become "EXPORT  \"<temp>.txt\"". That is an export with no profile under a header naming one, and nothing in the log says so. I call ShortProfile once into a local and reuse it. If the result is null or whitespace, I log an error naming the product and the full profile line. The command is still built and returned exactly as before. String concatenation treats null as empty, so the arguments do not change even for a null result. I do not try to skip or fix such a profile, because that would change what gets exported and written to the per-product file.

I also have to change the inline comment that says a failure is logged "with its message only". That is no longer true. The comment should now say that the exception chain, command, paths and temporary file state are logged, and that the failure still is not rethrown.

Take as an example product "KES", where the process start throws an InvalidOperationException with message "timeout" that wraps a Win32Exception "Access is denied". Today the log reads "Export avp settings for 'KES' failed: timeout". With the change, the first line reads "Export avp settings for 'KES' failed: InvalidOperationException: timeout ---> Win32Exception: Access is denied". Below it come the command line with the avp.com path and "EXPORT \"<temp>.cfg\"", the working directory, the temporary file marked "(missing)", and the resolved output path. For a profile line that ShortProfile reduces to nothing, today there is no log line at all. Now one error names the product and the raw line, and the request is otherwise identical.

A test should pin down several things. The prefix stays unchanged, and inner exception messages appear in the log. A throw from OutputFilePath is still swallowed and reported with "<not resolved>". An existing temporary file is reported with its size. For profiles, the returned request's arguments are byte-for-byte what they are today, whether or not the empty-profile error is logged.

@@ -24,18 +24,25 @@
             // once.
             var tempFilePath = GenerateTempFileWithExtension("cfg");
             var forExportCmdParams = AvpComOption + $" \"{tempFilePath}\"";
+            string outputFilePath = null;
 
             try
             {
                 var processStartSettings = new ProcessStartSettings(avpComFileName, forExportCmdParams
                     , CommonConstants.LocalTempPath, TimeSpan.FromSeconds(60));
+                outputFilePath = OutputFilePath(productName);
 
-                // A failure is logged with its message only and is not rethrown.
-                _processRunUtils.SaveProgramOutputFile(processStartSettings, tempFilePath, OutputFilePath(productName));
+                // A failure is logged with its exception chain, the command, the paths and the state
+                // of the temporary file, and is not rethrown.
+                _processRunUtils.SaveProgramOutputFile(processStartSettings, tempFilePath, outputFilePath);
             }
             catch (Exception e)
             {
-                _logger.WriteError($"Export avp settings for '{productName}' failed: " + e.Message);
+                _logger.WriteError($"Export avp settings for '{productName}' failed: " + DescribeException(e)
+                    + Environment.NewLine + $"  Command: \"{avpComFileName}\" {forExportCmdParams}"
+                    + Environment.NewLine + $"  Working directory: {CommonConstants.LocalTempPath}"
+                    + Environment.NewLine + $"  Temporary file: {DescribeTempFile(tempFilePath)}"
+                    + Environment.NewLine + $"  Output file: {outputFilePath ?? "<not resolved>"}");
             }
         }
 
@@ -43,7 +50,12 @@
         {
             var tempFilePath = GenerateTempFileWithExtension("txt");
             // A profile line "Task1\tRunning" yields the arguments EXPORT Task1 "<temp>.txt".
-            var forExportCmdParams = AvpComOption + " " + ShortProfile(profileName) + $" \"{tempFilePath}\"";
+            var shortProfile = ShortProfile(profileName);
+            if (string.IsNullOrWhiteSpace(shortProfile))
+            {
+                _logger.WriteError($"Export avp settings for '{productName}': profile line '{profileName}' gives no profile name, the export runs without one.");
+            }
+            var forExportCmdParams = AvpComOption + " " + shortProfile + $" \"{tempFilePath}\"";
 
             // The temporary file is the ContentFile, so MakeRequest reads the result from it. The
             // full profile line becomes the header.
@@ -68,5 +80,29 @@
         {
             return Path.Combine(CommonConstants.LocalTempPath, Guid.NewGuid() + "." + extension);
         }
+
+        private static string DescribeException(Exception e)
+        {
+            var description = $"{e.GetType().Name}: {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
+        }
+
+        private static string DescribeTempFile(string tempFilePath)
+        {
+            try
+            {
+                return File.Exists(tempFilePath)
+                    ? $"{tempFilePath} (exists, {new FileInfo(tempFilePath).Length} bytes)"
+                    : $"{tempFilePath} (missing)";
+            }
+            catch (Exception e)
+            {
+                return $"{tempFilePath} (state unknown: {e.Message})";
+            }
+        }
     }
 }
